When the configuration selects the system proxy, callers get it without credentials, and there is no way to supply any when asking for the proxy. Let callers pass credentials that apply to the system proxy only, so authenticating proxies work. Existing calls must behave as before.

For ConfigType.SYSTEM the factory returns WebRequest.GetSystemWebProxy() as it is. That object takes its addresses from the operating system settings but starts with Credentials unset, so a proxy that demands authentication will refuse the request. The config is not consulted for anything beyond its type on that path. A caller can assign Credentials on the result, but it must first check for null and then work out whether it holds the system proxy or one built from the config, which is knowledge that belongs in the factory.

I want an overload of GetProxy that takes an ICredentials beside the config. An optional parameter on the present method would be shorter, but it changes the compiled signature, and ProxyHelper already calls GetProxy with only the config. Building on the one-argument method also keeps the choice of proxy and the NotSupportedException for unknown types in one place. I limit the credentials to SYSTEM because the other kinds are built from the config, which probably carries its own login data; overwriting that silently would be a nasty surprise.

Take a config with ConfigType.SYSTEM and CredentialCache.DefaultCredentials. Today the best a caller gets is the system proxy with Credentials null; with the overload the same kind of proxy comes back with those credentials set. With ConfigType.MANUAL and the same credentials, the proxy is returned exactly as the one-argument call builds it. A null config or NO_PROXY still gives null, and because the null result is tested first, config.ConfigType is never read on a null config. Null credentials leave the system proxy untouched.

Setting a property on the returned object is only safe because a new system proxy is fetched on every call, so one caller's credentials do not reach another. The comment at that case should say so, since a later attempt to reuse the object would break it. Tests should pin down the SYSTEM case with and without credentials, the null result for NO_PROXY, and that a MANUAL proxy keeps its own Credentials. ProxyHelper gains nothing until it chooses to pass credentials, which is a separate decision.

@@ -49,7 +49,8 @@
                     return null;
                 case ConfigType.SYSTEM:
                     // A new system proxy object is fetched on every call, so it reflects the
-                    // current operating system settings.
+                    // current operating system settings. It carries no credentials; the overload
+                    // taking credentials sets them on this object, so it must not be shared.
                     return WebRequest.GetSystemWebProxy();
                 // All three configurable kinds share one constructor call; the ConfigurableProxy
                 // entity reads the config itself to tell them apart.
@@ -65,5 +66,23 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Gets a proxy like <see cref="GetProxy(ProxyConfig)" /> and sets the given credentials on the system proxy.
+        /// </summary>
+        /// <param name="config">The proxy configuration.</param>
+        /// <param name="systemCredentials">Credentials used only if <c>ConfigType=<see cref="ConfigType.SYSTEM" /></c>;
+        /// <c>null</c> leaves the system proxy unchanged.</param>
+        /// <returns>IWebProxy object or <c>null</c></returns>
+        [CanBeNull]
+        public static IWebProxy GetProxy(ProxyConfig config, [CanBeNull] ICredentials systemCredentials)
+        {
+            var proxy = GetProxy(config);
+            // The other kinds are built from the config, so their credentials are left alone.
+            if (proxy != null && systemCredentials != null && config.ConfigType == ConfigType.SYSTEM)
+                proxy.Credentials = systemCredentials;
+
+            return proxy;
+        }
     }
 }
